The test that holds the rewind key back during the robot dance would also pass if that key never worked at all. It should also show that the key does rewind once the dance is over, so a dead key cannot pass as a blocked one.

The test sets robotDanceBool, runs 550 steps, presses Fire3 for one step, releases it, runs five more, and then checks that recalling is false and Time.timeScale is 1. Both are what an idle game gives. Nothing in the test shows that the press could have started a rewind, so the refusal is credited to the dance without evidence.

Suppose Fire3 is no longer bound to the rewind, or the 550 steps leave the meter short. Under the present lines recalling is still false and timeScale still 1, so the test passes with the dance check playing no part. With the new lines the first two checks still pass, but the second press, made after robotDanceBool goes back to false, also leaves recalling false, and the test fails there. In a working game the second press gives recalling true and timeScale 0.

I put the working press after the refused one, in the same level. Doing it first would mean leaving the rewind and waiting for the meter again before the dance could be tested, which brings in more behaviour than this test is about. A separate test would prove the key works, but not under the conditions in which it was just refused. Changing only the flag between the two presses ties the difference to the dance. Checking the meter's fill alone would say nothing about the key binding.

Both presses have to be identical for the comparison to mean anything, so the press, release and five further steps go into one small helper that both use. The existing checks stay as they are. The second press also relies on the refused one leaving the meter unspent, which fits a key that does nothing. It further assumes that releasing the key does not end the rewind; that is probably so, since the rewind seems to be a toggle, but it should be confirmed against the input code.

@@ -68,12 +68,15 @@
 		Level l = Level.Build();
 		l.input.robotDanceBool = true;
 		EngineHost.Step(550);
-		EngineHost.SetButton("Fire3", true);
-		EngineHost.Step();
-		EngineHost.SetButton("Fire3", false);
-		EngineHost.Step(5);
+		PressRewindKey();
 		Assert.False(l.input.recalling);
 		Assert.Equal(1f, Time.timeScale);
+
+		// Only the dance held it back: once that is over, the same press rewinds.
+		l.input.robotDanceBool = false;
+		PressRewindKey();
+		Assert.True(l.input.recalling);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	// Input_script keeps one rewind entry a fixed step: 60 a second, 30 once the GFX switch sets low power.
@@ -88,6 +91,15 @@
 		Assert.Equal(30, EntriesInASecond(l));
 	}
 
+	// Holds the rewind key for one step, lets go and gives the game five more to react.
+	static void PressRewindKey()
+	{
+		EngineHost.SetButton("Fire3", true);
+		EngineHost.Step();
+		EngineHost.SetButton("Fire3", false);
+		EngineHost.Step(5);
+	}
+
 	// Numbers the history's entries, plays a second and reads how far they moved.
 	static int EntriesInASecond(Level l)
 	{
